Controllers and roadside units that have no position yet, meaning neither coordinate is positive, are silently left off the generated map. Someone checking an intersection cannot tell that equipment was registered but never positioned.

Please let the code that builds the map ask for these objects to be shown as well. They should be laid out neatly near the top left corner without covering one another, and be recognisable in the document as not positioned. This should be off unless requested, with the output then staying as it is today. Detectors, signal groups and lamps are not part of this request.

Both drawing loops that concern me here, the one for controllers and the one for roadside units, open with the same test: the object is drawn only when _posX or _posY is greater than zero. When the test fails the loop moves on, with no image, no marker and no other trace. An object that was added correctly but has no coordinates yet therefore vanishes from the document.

The rule itself is sensible. Without a position there is no honest place to paint the object, and drawing everything at the origin would stack all such objects on one spot. What is missing is a way for the calling code to say that it wants to see them anyway. That makes this an option on the layer and not a change to the rule, so the test stays exactly as it is and only what happens on its false branch becomes selectable.

I considered exposing lists of the skipped objects and leaving the display to the caller. That would push the drawing work onto code that does not own the document, although this class already builds the image elements with their size, id and description. Showing the objects in the map itself reuses all of that, and the only thing that has to be invented is a provisional position.

For that position I want a small tray: a row that starts five units in from the left and the top, advances by each object's width plus a margin of five, and starts a new row when the next object would not fit in viewBoxWidth. The layer already exposes that width from its parent, so no new input is needed. I assume the inner svg uses the same coordinate range with its origin at zero, which is probably so but should be checked against the background template.

The tray has to be shared by the two kinds. If controllers and roadside units each started their own row, the first unit would land on top of the first controller. So the next free spot lives in fields on the object, and GenerateSVG resets it just before the objects are added. The reset matters because the same layer can generate more than once, and without it a second document would continue where the first one stopped.

Take a controller at (0, 0) that is 40 wide and 40 high, with a map 800 wide. Today the test is false and nothing is produced. With the option off the result is the same nothing. With it on, the controller gets x 5 and y 5, and the next free spot moves to 50. A roadside unit at (-3, -1) that follows it is also skipped today; with the option on it gets x 50 and y 5. A controller at (0, 5) passes the test now and later, and keeps x 0 and y 5 whatever the option says.

Wrapping is worth working through on a narrow map. With a width of 100 and three objects of 40 by 40, the first goes to x 5 and the second to x 50, because 50 plus 40 plus the margin is 95 and still fits. The third would start at 95 and need 140, so it returns to x 5 and drops to y 50, which is the old row's top plus its height plus the margin. The row height is the tallest object in the row, so mixed sizes do not overlap. An object wider than the map must not trigger a wrap when it is already first in its row, otherwise an empty row would appear above it; the check on the horizontal position takes care of that.

A tray position must not be mistaken for a real one, so each of these images carries an extra attribute, unplaced set to "true". Styles or scripts can use it to highlight the object, and anything that reads positions back can ignore it. I do not write the provisional coordinates into the controller or roadside unit objects, because they describe the drawing and not the equipment. Objects with a real position never receive the attribute.

The tray coordinates are fractional numbers, so I format them with the invariant culture; a decimal comma would not be a valid SVG coordinate. The existing writes of _posX and _posY stay as they are, since changing how they are formatted is a separate matter. For the sizes I go through Convert.ToSingle, so the helper works whatever numeric type the width and height have in the common library.

There are limits I accept. The tray can cover equipment that really stands in the top left corner, and a very long list can run below the bottom of the map, because only the width is checked. An object deliberately placed at exactly (0, 0) is still treated as having no position, just as today. Detectors and lamps are drawn by their own methods, whose position rules I leave alone, so the option's comment says plainly that it covers controllers and roadside units only.

Compatibility is straightforward. The intersection map code wraps its background map in this layer and adds controllers and lamps through it; the constructor and the Add methods keep their signatures, so that code needs no change. The option is false by default, and in that state both loops create elements for the same objects, with the same attributes in the same order. The comments that state the drawing rule would become incomplete, so they need to mention the option, as does the description at the top of the class.

A test should pin the default first: a controller and a unit without positions give no image elements. With the option on, it should check the x and y values from the examples above, the shared row across both kinds, the wrap to y 50 on the narrow map and the marker on those images only. Generating twice from one layer over a parent that supplies a fresh document each time should give the same tray positions, which guards the reset. A last case with a (0, 5) controller confirms that a single positive coordinate still counts as placed.

@@ -3,7 +3,8 @@
  * methods into arrays. GenerateSVG then builds the wrapped document, adds the script files the
  * objects need, appends one group per kind of object inside the inner svg "mapSVG", and chains its
  * init calls onto the root onload. The Add methods must be called before GenerateSVG; objects
- * added afterwards only appear in the next generated document.
+ * added afterwards only appear in the next generated document. Controllers and roadside units
+ * without a position are left out, unless showUnplacedObjects is set before GenerateSVG.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         protected CommonLibrary.Lamp[] _vLamps;
         protected CommonLibrary.RoadsideUnit[] _vRoadsideUnits;
         protected CommonLibrary.SignalGroup[] _vSignalGroups;
+
+        // Space around the objects in the tray, in map units
+        protected const float TRAY_MARGIN = 5;
+        // Next free spot in the tray, and height of the tallest object in the current row
+        protected float _trayX;
+        protected float _trayY;
+        protected float _trayRowHeight;
+        protected bool _showUnplacedObjects;
+
+        /// <summary>
+        /// When true, controllers and roadside units without a position are drawn in a tray at the
+        /// top left of the map. False by default. Other kinds of object are not affected.
+        /// </summary>
+        public bool showUnplacedObjects
+        {
+            get
+            {
+                return _showUnplacedObjects;
+            }
+            set
+            {
+                _showUnplacedObjects = value;
+            }
+        }
 
         public IMap parentObj
         {
@@ -99,6 +124,11 @@
             _xSVG.DocumentElement.InsertBefore(xScript, _xSVG.DocumentElement.FirstChild);
 
 
+            // The tray is shared by all kinds of object and starts empty in every document
+            _trayX = TRAY_MARGIN;
+            _trayY = TRAY_MARGIN;
+            _trayRowHeight = 0;
+
             // Now Add objects
             AddControllers();
             AddDetectors();
@@ -197,6 +227,27 @@
          *		Methods to draw objects into the map 				*           
         *************************************************************/
 
+        /// <summary>
+        /// Gives the image the next free spot in the tray and marks it with unplaced="true". Rows
+        /// run from left to right and wrap at the map width.
+        /// </summary>
+        protected void PlaceInTray(System.Xml.XmlElement xImage, float width, float height)
+        {
+            // The first object of a row never wraps, even when it is wider than the map.
+            if (_trayX > TRAY_MARGIN && _trayX + width + TRAY_MARGIN > viewBoxWidth)
+            {
+                _trayX = TRAY_MARGIN;
+                _trayY += _trayRowHeight + TRAY_MARGIN;
+                _trayRowHeight = 0;
+            }
+            xImage.SetAttribute("x", _trayX.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xImage.SetAttribute("y", _trayY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xImage.SetAttribute("unplaced", "true");
+
+            _trayX += width + TRAY_MARGIN;
+            _trayRowHeight = Math.Max(_trayRowHeight, height);
+        }
+
         protected void AddControllers()
         {
             // The inner svg with id mapSVG comes from the background template. The group is
@@ -207,14 +258,22 @@
             for (int i = 0; i < _vControllers.Length; i++)
             {
                 CommonLibrary.Controller obj = _vControllers[i];
-                // An object is drawn only if at least one coordinate is positive. For example, (0,
-                // 5) is drawn, while (0, 0) or two negative coordinates are skipped.
-                if (obj._posX > 0 || obj._posY > 0)
+                // An object has a position if at least one coordinate is positive. For example, (0,
+                // 5) is drawn there, while (0, 0) or two negative coordinates are skipped, or go
+                // to the tray when showUnplacedObjects is set.
+                bool bPlaced = obj._posX > 0 || obj._posY > 0;
+                if (bPlaced || _showUnplacedObjects)
                 {
                     System.Xml.XmlElement xnew = _xSVG.CreateElement("image");
-                    xnew.SetAttribute("x", "" + obj._posX);
-
-                    xnew.SetAttribute("y", "" + obj._posY);
+                    if (bPlaced)
+                    {
+                        xnew.SetAttribute("x", "" + obj._posX);
+                        xnew.SetAttribute("y", "" + obj._posY);
+                    }
+                    else
+                    {
+                        PlaceInTray(xnew, Convert.ToSingle(obj._width), Convert.ToSingle(obj._height));
+                    }
                     xnew.SetAttribute("width", "" + obj._width);
                     xnew.SetAttribute("height", "" + obj._height);
                     // The image id is built from objectId, for example "controller_12".
@@ -286,7 +345,8 @@
         }
         /// <summary>
         /// Uses the same drawing rule as controllers: a unit is drawn only if one coordinate is
-        /// positive. Its id is "roadsideUnit_" plus objectId, and its descr text is objectId
+        /// positive, or in the tray when showUnplacedObjects is set.
+        /// Its id is "roadsideUnit_" plus objectId, and its descr text is objectId
         /// followed by the type description in parentheses.
         /// </summary>
         protected void AddRoadsideUnits()
@@ -297,13 +357,20 @@
             for (int i = 0; i < _vRoadsideUnits.Length; i++)
             {
                 CommonLibrary.RoadsideUnit obj = _vRoadsideUnits[i];
-                if (obj._posX > 0 || obj._posY > 0)
+                bool bPlaced = obj._posX > 0 || obj._posY > 0;
+                if (bPlaced || _showUnplacedObjects)
                 {
                     System.Xml.XmlElement xnew = _xSVG.CreateElement("image");
                     xnew.SetAttribute("id", "roadsideUnit_" + obj.objectId);
-                    xnew.SetAttribute("x", "" + obj._posX);
-
-                    xnew.SetAttribute("y", "" + obj._posY);
+                    if (bPlaced)
+                    {
+                        xnew.SetAttribute("x", "" + obj._posX);
+                        xnew.SetAttribute("y", "" + obj._posY);
+                    }
+                    else
+                    {
+                        PlaceInTray(xnew, Convert.ToSingle(obj._width), Convert.ToSingle(obj._height));
+                    }
                     xnew.SetAttribute("width", "" + obj._width);
                     xnew.SetAttribute("height", "" + obj._height);
                     xnew.AppendChild(_xSVG.CreateElement("descr"));
